A value written as a fraction, such as "3/4", is only half understood. The numeric conversions refuse it, "1/2" passes as one, "3/4" counts as divisible by 3, significant figures include the bar, and "-3/-4" is reported as negative. Wherever a value is converted, tested, counted or stripped of its sign, a fraction of two plain numbers should behave as the number it stands for, also when shortening unit coefficients. Significant figures should follow the less precise side. Text that is no such fraction, including a zero denominator or an exponent, must keep its present results and exceptions.

The class accepts fractions as text, but its numeric members do not agree on what a fraction is. Some hand the whole text to the framework parser, some look only at the number before the bar, and some compare the text with a few fixed spellings. Each approach is fine for "12" or "-1.5", and each goes wrong in its own way once a denominator is present. The cause is shared: nothing here reads both sides of the bar.

The conversions fail loudest. ToSingle removes plus signs and calls Single.Parse on what is left, so "3/4" ends in a FormatException. ToDouble does the same kind of thing through Convert.ToDouble, and its probability branch strips "!" but still passes the bar along, so "3/4!" fails too. ConversionOper compares ToDouble with zero, so a fraction arriving there would be an exception and not an answer.

The tests fail quietly, which is worse. isOne accepts any text whose numOnly result is "1", and numOnly stops at the bar, so "1/2" is reported as one while "2/2" is not. divisibleBy also starts from numOnly: for "3/4" and 3 it computes 3 / 3 and returns "1", although three quarters is not a multiple of three. isNegOne and isZero know only literal spellings, so "-2/2" and "0/5" both come back false.

I want one place that decides whether the text is a readable fraction, with every numeric member asking it first. The rule is narrow: there is a bar, there is no caret, both sides are plain numbers, and the denominator is not zero. If any of that fails, the member goes on to the logic it has today. That makes the compatibility argument simple, because text without a bar can never enter the new path, and unreadable fractions keep whatever result or exception they have now.

Changing numOnly itself to return the quotient is tempting, since isOne and divisibleBy both lean on it. I reject that. SimplePolyOper parses numOnly results and also glues them to a caret and a new power, so it wants the leading number as text. Giving it 0.75 where it gets 3 would change polynomial output. numOnly and numOnlyDbl therefore keep their meaning, and the opening comment should say that it is those members which stop at the bar.

A zero denominator needs a decision, because double division does not throw: 3 / 0 is infinity, and infinity in a coefficient would travel a long way before anyone noticed. By refusing to treat "3/0" as readable, I let ToDouble and ToSingle fall through to the parser and fail with the same FormatException as now. A second bar, as in "1/2/3", is refused as well, since "2/3" is not a plain number.

Exponents stay out. In "2^1/2^" the bar belongs to the power, and in "3/4^2^" it is not obvious from the text alone what the power covers. Evaluating those is a different job. Checking hasExp before looking at the sides keeps both on the present path, so isOne still answers from numOnly for them.

Parsing should follow the current culture, as the existing conversions do, because the constructor taking a double stores culture-formatted text. I do not allow white space around the sides, though. The sign checks look at the first character of each side, and a blank before a minus would make isNegative disagree with ToDouble. Naming the number styles explicitly avoids that, at the cost of one extra import. Spaced fractions simply remain unread, as today.

Signs take the most care. isNegative now looks for a leading minus, so "-3/-4" is negative and "3/-4" is not, both the wrong way round. For a readable fraction I compare the signs of the two sides and report negative only when they differ. I compare text and not the quotient so that "-0/5" stays negative, in line with how "-0" is treated by the leading-minus check.

Once isNegative says true for "3/-4", abs and absNoSign must drop that minus, or a caller that prints a sign and then the magnitude would show it twice. Both can start from a version of the text with the denominator's minus removed and then do exactly what they do now to the front. So "3/-4" and "-3/-4" both become "3/4" from abs, while "-3/4" gives "3/4" as before. Removing the character from the stored text, and not rebuilding it from the two sides, leaves a "!" wherever the existing rules leave it.

SignificantFigures currently splits on the point or takes the trimmed length. For "3/4" that is 3, because the bar is counted as a figure. For "1.50/2.5" the pieces are "1", "50/2" and "5", and the first two add up to 5. A quotient is no more precise than its weaker side, so I count each side and take the smaller count: 1 for the first and 2 for the second. The counting rule itself moves unchanged into a helper that takes the text, so values without a fraction keep their numbers.

Following "3/4" through the new lines: ToDouble gives 0.75 and ToSingle gives the same as a float, isOne is false, and divisibleBy with 3 compares 0.25 with 0 and returns an empty string. For "8/2", divisibleBy with 2 returns "2" where it returns "4" today, because the value is 4 and not 8. That is a visible difference, and it is the intended one. ToValueRemoveOne probably rests on ToDouble, so "2/2" should shorten to a bare plus and "1/2" should come back as written.

Comparing the quotient with exactly 1, -1 or 0 is acceptable here. Dividing a finite nonzero double by itself gives exactly one, so "0.3/0.3" is safe, and whole-number fractions of ordinary size behave. divisibleBy already compares doubles exactly, so a decimal fraction whose quotient is slightly off may count as not divisible. I would sooner keep that exactness than introduce a tolerance that changes results for plain numbers.

Tests should pin the fractions above for each member, plus "3/4!" giving 0.75 and "2/-2" counting as minus one. They should equally pin what must not move: "3/0", "1/2/3" and "3/4^2^" still throw from ToDouble, "1^2^" still counts as one, divisibleBy on "12" with 4 still gives "3", and "-1.50" still has 3 significant figures. I would also check where callers use isOne on values that may hold a fraction, since some of them have probably only ever seen whole coefficients.

@@ -1,10 +1,13 @@
 /*
  * Wraps one numeric value, which may carry a sign, a caret-delimited exponent, a fraction or a "!"
- * mark. It offers parsing and tests used when formatting coefficients. Most members read the text
- * from the start, up to the first "^" or "/". A bare "+" or "-" stands for a coefficient of 1 or
- * -1.
+ * mark. It offers parsing and tests used when formatting coefficients. The numOnly members read the
+ * text from the start, up to the first "^" or "/". A bare "+" or "-" stands for a coefficient of 1
+ * or -1. A fraction of two plain numbers, such as "3/4" or "-1.5/2", counts with its quotient in
+ * the numeric conversions and tests. A fraction with an exponent or a zero denominator is not read
+ * that way.
  */
 using System;
+using System.Globalization;
 
 namespace Solver
 {
@@ -109,12 +112,21 @@
         public string divisibleBy(float num)
         {
             string temp = "";
-            // For numOnly "12": 12/4 = 3 equals its integer form, so "3" is returned. With num 5,
+            double val;
+            // A fraction is tested by its quotient, so "8/2" counts as 4. Any other text is tested
+            // by its leading number.
+            if (!tryFractionValue(out val))
+            {
+                val = Convert.ToDouble(numOnly());
+            }
+            double quotient = val / (double)num;
+
+            // For "12": 12/4 = 3 equals its integer form, so "3" is returned. With num 5,
             // 2.4 differs from 2, so "" is returned. A num of 0 gives infinity, which
             // Convert.ToInt32 rejects with an OverflowException.
-            if ((double)Convert.ToDouble(numOnly()) / (double)num == Convert.ToInt32((double)Convert.ToDouble(numOnly()) / (double)num))
-            {
-                temp = Convert.ToString((int)Convert.ToInt32((double)Convert.ToDouble(numOnly()) / (double)num));
+            if (quotient == Convert.ToInt32(quotient))
+            {
+                temp = Convert.ToString(Convert.ToInt32(quotient));
             }
             return temp;
         }
@@ -202,6 +214,15 @@
             {
                 return Convert.ToDouble(-1);
             }
+
+            // "3/4" gives 0.75, and so does "3/4!". An unreadable fraction such as "3/0" goes on to
+            // the parser below, which rejects it with a FormatException.
+            double fraction;
+            if (tryFractionValue(out fraction))
+            {
+                return fraction;
+            }
+
             if (str.IndexOf("!") >= 0)   // Special formatting for probability
             {
                 return Convert.ToDouble(str.Replace("!", ""));
@@ -211,23 +232,40 @@
         
         public float ToSingle()
         {
+            double fraction;
+            if (tryFractionValue(out fraction))
+            {
+                return (float)fraction;
+            }
             return Single.Parse(str.Replace("+", ""));
         }
 
         public int SignificantFigures()
         {
+            string top;
+            string bottom;
+            if (splitFraction(out top, out bottom))
+            {
+                // A quotient is only as precise as its less precise side, so "1.50/2.5" gives 2.
+                return Math.Min(countFigures(top), countFigures(bottom));
+            }
+            return countFigures(str);
+        }
+
+        private static int countFigures(string text)
+        {
             int sigfig = 0;
-            if (isDecimal())
+            if (text.IndexOf(".") >= 0)
             {
                 // For "-1.50", the whole part is "1" and the decimal part is "50", giving 3.
                 // Without a point, "-120" gives 3.
-                string wholePart = str.Split('.')[0].TrimStart('-').TrimStart('+');
-                string decPart = str.Split('.')[1].TrimStart('0');
+                string wholePart = text.Split('.')[0].TrimStart('-').TrimStart('+');
+                string decPart = text.Split('.')[1].TrimStart('0');
                 sigfig = wholePart.Length + decPart.Length;
             }
             else
             {
-                sigfig = str.TrimStart('+').TrimStart('-').Length;
+                sigfig = text.TrimStart('+').TrimStart('-').Length;
             }
 
             return sigfig;
@@ -237,7 +275,15 @@
         {
             get
             {
-                // An empty string counts as one, and so does any text whose numOnly result is "1".
+                double fraction;
+                if (tryFractionValue(out fraction))
+                {
+                    // "1/2" starts with 1 but is not one, while "2/2" is.
+                    return fraction == 1.0;
+                }
+
+                // An empty string counts as one, and so does any other text whose numOnly result
+                // is "1".
                 if ((str == "+") || (str == "+1") || (str == "1") || (str == "") || (numOnly() == "1"))
                 { return true; }
                 return false;
@@ -249,6 +295,12 @@
         {
             get
             {
+                double fraction;
+                if (tryFractionValue(out fraction))
+                {
+                    return fraction == -1.0;
+                }
+
                 if ((str == "-") || (str == "-1"))
                 { return true; }
                 return false;
@@ -262,6 +314,67 @@
             return false;
         }
 
+        /// <summary>
+        /// Splits a fraction of two plain numbers into its sides, so "-3/4" gives "-3" and "4".
+        /// Returns false for any other text, and also for a zero denominator.
+        /// </summary>
+        private bool splitFraction(out string top, out string bottom)
+        {
+            // The "!" mark only concerns formatting and is no part of either number.
+            string text = str.Replace("!", "");
+            top = text;
+            bottom = "";
+
+            // With an exponent the bar may belong to the power, as in "2^1/2^".
+            int bar = text.IndexOf('/');
+            if (bar < 0 || hasExp())
+            {
+                return false;
+            }
+
+            top = text.Substring(0, bar);
+            bottom = text.Substring(bar + 1);
+
+            double topVal;
+            double bottomVal;
+            return tryPlainNumber(top, out topVal)
+                && tryPlainNumber(bottom, out bottomVal)
+                && bottomVal != 0;
+        }
+
+        private static bool tryPlainNumber(string text, out double val)
+        {
+            // White space is not allowed, so that a sign is always the first character of a side.
+            NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowExponent | NumberStyles.AllowThousands;
+            return Double.TryParse(text, styles, CultureInfo.CurrentCulture, out val);
+        }
+
+        private bool tryFractionValue(out double val)
+        {
+            string top;
+            string bottom;
+            val = 0;
+            if (!splitFraction(out top, out bottom))
+            {
+                return false;
+            }
+            val = Convert.ToDouble(top) / Convert.ToDouble(bottom);
+            return true;
+        }
+
+        private string dropDenominatorMinus()
+        {
+            // "3/-4" gives "3/4" and "-3/-4" gives "-3/4". Any other text is returned unchanged.
+            string top;
+            string bottom;
+            if (splitFraction(out top, out bottom) && bottom[0] == '-')
+            {
+                return str.Remove(str.IndexOf('-', str.IndexOf('/')), 1);
+            }
+            return str;
+        }
+
         public bool hasFracExp
         {
             get
@@ -283,11 +396,14 @@
             {
                 return "";
             }
-            else if (str.Substring(0, 1) == "-")
-            {
-                return str.Substring(1, str.Length - 1);
-            }
-            return str.Replace("!", "");
+
+            // A fraction loses the sign of both sides, so "-3/-4" gives "3/4".
+            string text = dropDenominatorMinus();
+            if (text.Substring(0, 1) == "-")
+            {
+                return text.Substring(1, text.Length - 1);
+            }
+            return text.Replace("!", "");
         }
 
 
@@ -295,6 +411,12 @@
         {
             get
             {
+
+                double fraction;
+                if (tryFractionValue(out fraction))
+                {
+                    return fraction == 0;
+                }
 
                 if ((str == "+0" || (str == "0") || (str == "-0")))
                 { return true; }
@@ -305,14 +427,15 @@
         public string absNoSign()
         {
             // Needs a non-empty str. The first character is dropped only when the base class
-            // isOperator accepts it.
-            if (isOperator(str[0]))  // index 0
-            {
-                return str.Substring(1, str.Length - 1);
+            // isOperator accepts it. A minus in front of a denominator is dropped as well.
+            string text = dropDenominatorMinus();
+            if (isOperator(text[0]))  // index 0
+            {
+                return text.Substring(1, text.Length - 1);
             }
             else
             {
-                return str;
+                return text;
             }
         }
 
@@ -330,6 +453,14 @@
 
         public bool isNegative()
         {
+            string top;
+            string bottom;
+            if (splitFraction(out top, out bottom))
+            {
+                // Like signs cancel: "-3/-4" is not negative, while "3/-4" is.
+                return (top[0] == '-') != (bottom[0] == '-');
+            }
+
             if (str.IndexOf("-") == 0)
             { return true; }
             return false;
